Blank text is handled unevenly when listing scheduled-plan occurrences and problems. In the occurrence listing, a blank project_id means no filter, but a blank display_time_zone or cursor is handed on as if it were a real value, so a client that always fills in those fields gets different treatment field by field. Treat a blank display_time_zone or cursor as not sent. The problems listing must still refuse a blank project_id with the same error code, but say that a value is required instead of quoting an empty one. Other fields and non-blank values keep their present behaviour.

Except for project_id, the occurrence listing decides what is absent by field presence alone. For display_time_zone and cursor it passes the value when HasDisplayTimeZone or HasCursor is true and null otherwise. Presence in protobuf only says that the client assigned the field, and assigning an empty string counts. So a client that copies a form field or an empty next-page cursor straight into the message sends something present but meaningless, and the service receives an empty string instead of null.

The neighbouring project_id argument already behaves better. It goes through ParseOptionalGuid, which turns null, empty and whitespace-only text into null before any parsing. Within a single call there are therefore two notions of "not sent". What the service does with an empty cursor or time zone needs checking there; it probably tries to decode or look up the value, and neither can lead anywhere useful.

The problems listing has the mirror image of this. Its project_id is mandatory, and a blank one falls into ParseGuid, fails Guid.TryParse and raises InvalidRequest. Refusing is right, but the wording is built for malformed text: following the documented example for 'abc', an empty field yields "The value '' is not valid for project_id." That tells the reader about a bad value when the actual mistake is that none was given.

I want one rule for blankness, so I put it in a small helper, TextOrNull, and let ParseOptionalGuid use it as well as the two occurrence arguments. Writing string.IsNullOrWhiteSpace inline at each argument would work, but the rule would then exist in several copies that can drift apart, which is how the present unevenness looks. I keep the Has checks in front of the helper, because that is how project_id is already written in the same argument list. For the mandatory side, Require already throws PCode.Grpc.InvalidRequest with a message of the caller's choosing, so ParseRequiredGuid only has to run it before ParseGuid. It reads as the counterpart of ParseOptionalGuid.

Take an occurrence request with cursor set to "" and display_time_zone set to "  ". Today the service is called with "" and "  "; afterwards it gets null for both, exactly as if neither field had been assigned. With display_time_zone "Europe/Paris" and cursor "abc", both versions pass those same strings. For the problems listing, project_id "" gives the quoted-empty message today and "A value is required for project_id." afterwards, under the same code. The value "abc" still reaches ParseGuid and gets the message that quotes it.

TextOrNull returns non-blank text untouched. Trimming is tempting, but a cursor is probably opaque to this layer, and altering it here would be a second behaviour nobody asked for. I also leave range_start, range_end and as_of alone. They describe moments rather than optional labels, and quietly dropping a bad boundary could widen a query without the client noticing. collapse_daily is a flag, where false is a real choice that must stay distinct from unset.

One consequence deserves thought: a blank cursor becomes a request without a cursor, which probably means the first page. A client that keeps paging until the cursor field is absent, and echoes an empty one, could start over. Such a client already sends a cursor that points nowhere, and treating empty as "no cursor" is the usual reading, so I accept this and describe it in the method's comment. The comments on the problems listing and on the parsing helpers also have to follow, since the former explains a blank id through Guid.TryParse, which a blank id no longer reaches.

Tests should capture what the plan service receives: null for an empty and for a whitespace-only cursor and display_time_zone, and the identical string for non-blank ones, including one with surrounding spaces. For the problems listing they should pin the InvalidRequest code in both failing cases, the new wording for a blank project_id, the old wording for "abc", and that the service is not called in either. A blank project_id on the occurrence listing should still arrive as null.

@@ -1,8 +1,9 @@
 /*
  * Adapts the scheduled-plan application service to gRPC: each RPC turns optional protobuf fields
  * into nulls, parses project ids into GUIDs, converts request bodies to DTOs, calls the service
- * with the call's cancellation token and maps the result back. Invalid ids and missing bodies are
- * rejected with a BusinessException before the service is reached.
+ * with the call's cancellation token and maps the result back. A blank optional project id, display
+ * time zone or cursor counts as not sent. Invalid ids and missing bodies are rejected with a
+ * BusinessException before the service is reached.
  */
 using Grpc.Core;
 using CalsaBex.Application.Contracts;
@@ -30,22 +31,25 @@
         => mapper.ToResponse<GetScheduledPlanResponse>(await plans.Get(request.Id, context.CancellationToken));
 
     /// <summary>
-    /// project_id is mandatory for this call: an empty or missing value fails Guid.TryParse and
-    /// raises InvalidRequest instead of meaning all projects.
+    /// project_id is mandatory for this call: a blank or missing value raises InvalidRequest with a
+    /// message that a value is required, instead of meaning all projects. Malformed text raises
+    /// the same code with a message that quotes the text.
     /// </summary>
     public override async Task<ListScheduledPlanProblemsResponse> ListScheduledPlanProblems(ListScheduledPlanProblemsRequest request, ServerCallContext context)
-        => mapper.ToResponse<ListScheduledPlanProblemsResponse>(await plans.ListProblems(ParseGuid(request.ProjectId, "project_id"), context.CancellationToken));
+        => mapper.ToResponse<ListScheduledPlanProblemsResponse>(await plans.ListProblems(ParseRequiredGuid(request.ProjectId, "project_id"), context.CancellationToken));
 
     /// <summary>
     /// Each optional field becomes null when absent, so the service can tell an unset filter from a
     /// default value; for example an unset CollapseDaily reaches it as null rather than false.
+    /// A display time zone, cursor or project id that is present but blank counts as absent too, so
+    /// a client may send back an empty cursor and have it treated as no cursor at all.
     /// </summary>
     public override async Task<ListScheduledPlanOccurrencesResponse> ListScheduledPlanOccurrences(ListScheduledPlanOccurrencesRequest request, ServerCallContext context)
         => mapper.ToResponse<ListScheduledPlanOccurrencesResponse>(await plans.ListOccurrences(
             request.HasRangeStart ? request.RangeStart : null,
             request.HasRangeEnd ? request.RangeEnd : null,
-            request.HasDisplayTimeZone ? request.DisplayTimeZone : null,
-            request.HasCursor ? request.Cursor : null,
+            TextOrNull(request.HasDisplayTimeZone ? request.DisplayTimeZone : null),
+            TextOrNull(request.HasCursor ? request.Cursor : null),
             ParseOptionalGuid(request.HasProjectId ? request.ProjectId : null, "project_id"),
             request.HasCollapseDaily ? request.CollapseDaily : null,
             request.HasAsOf ? request.AsOf : null,
@@ -99,10 +103,23 @@
     private T Body<T>(Google.Protobuf.IMessage? body) => mapper.ToDto<T>(body ?? throw new BusinessException("PCode.Config.RequestBodyRequired", "Request body is required."));
 
     /// <summary>
-    /// Null, empty and whitespace-only values all mean no filter; only non-blank text goes on to
+    /// The one rule for blank optional text: null, empty and whitespace-only values all become
+    /// null. Any other text is returned exactly as it came, without trimming.
+    /// </summary>
+    private static string? TextOrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// A value that TextOrNull turns into null means no filter; only non-blank text goes on to
     /// strict parsing.
     /// </summary>
-    private static Guid? ParseOptionalGuid(string? value, string field) => string.IsNullOrWhiteSpace(value) ? null : ParseGuid(value, field);
+    private static Guid? ParseOptionalGuid(string? value, string field) => TextOrNull(value) is { } text ? ParseGuid(text, field) : null;
+
+    /// <summary>
+    /// For ids a call cannot do without. Example: ParseRequiredGuid("", "project_id") throws
+    /// InvalidRequest with the message "A value is required for project_id."
+    /// </summary>
+    private static Guid ParseRequiredGuid(string value, string field)
+        => ParseGuid(Require(value, $"A value is required for {field}."), field);
 
     private static string Require(string value, string message)
         => string.IsNullOrWhiteSpace(value) ? throw new BusinessException("PCode.Grpc.InvalidRequest", message) : value;
@@ -112,7 +129,8 @@
 
     /// <summary>
     /// Example: ParseGuid("abc", "project_id") fails TryParse and throws InvalidRequest with the
-    /// message "The value 'abc' is not valid for project_id."
+    /// message "The value 'abc' is not valid for project_id." Both callers deal with blank text
+    /// first, so the quoted value is never empty.
     /// </summary>
     private static Guid ParseGuid(string value, string field)
     {
